Users can only pick out a shape by its handle squares or by its bounding box. Neither matches what is drawn. An arrow's box takes in the empty corners beside its shaft, and a rotated rectangle or arrow leaves its box altogether. A click on empty canvas can therefore count as a hit, while a click on the visible shape can miss.

Shapes should be able to say whether a point lies on their painted body. That body is the filled polygon after rotation, plus the outline at its current width. This should hold for every shape kind, and it must not change how anything is drawn.

Each subclass builds its visible polygon inside its own Draw override. RectAngle, Arrow and DoubleArrow compute corner or tip points from the box. They rotate each one about the box centre by minus twice the angle field and pass the array straight to FillAndOutline before calling base.Draw. Circle traces 360 points around an ellipse and does the same. Once Draw returns, the points are gone. Nothing on the class can answer where the shape actually is. The only geometry a caller can reach is the public rectangle field and the handle squares in rectangles.

From how the form uses the class, I know it tests `selectedShape.rectangles.Any(r => r.Contains(e.Location))` to decide whether a press lands on a handle. Beyond that there is nothing to test against but the box. The box is a poor stand-in. For an arrow in a box at (0,0) sized 100x80, the polygon runs (50,0), (100,40), (75,40), (75,80), (25,80), (25,40), (0,40). A press at (10,70) lies inside the box, so a box test says yes, but that spot is empty canvas beside the shaft. Rotation makes it worse. Rotate a RectAngle at (0,0) sized 100x20 with angle 45, which is a rotation of -90, and it stands upright around its centre (50,10). It then covers roughly x 40 to 60 and y -40 to 60. A press at (50,50) hits the painted shape, yet the box, which only reaches y 20, says no.

The fix is to keep the polygon the shape paints and test against that same polygon. I want one place per subclass that produces the points. Draw and the new hit test should both read from it, so the two can never drift apart. I add a protected virtual method on Shape that returns the body's points. The base version returns null, because a plain Shape paints only its handles and has no body. Each subclass's Draw override turns into an override of this method. The polygon arithmetic stays exactly as written. Only the signature changes, and the closing `FillAndOutline(g, polygonPoints); base.Draw(g);` becomes `return polygonPoints;`.

Once the subclasses no longer override Draw, the base Draw has to do the filling. It now asks for the outline points. If there are any, it fills and outlines them, then goes on to the existing handle loop. The order matches what each override did before: fill and outline first, then handles on top. The null check on rectangles still comes after the fill, as it effectively did when the subclass filled before calling base.Draw, so a shape with hidden handles still paints its body. For a plain Shape the points are null, so its Draw paints only the handles as today. Draw stays public and virtual, and a call such as `shape.Draw(e.Graphics)` keeps working unchanged.

I considered leaving each subclass's Draw override in place and having it call the new method. That means four identical three-line overrides whose only job is to repeat what the base can do once. Moving the fill into the base is simpler. It also keeps the "fill first, handles on top" rule in one spot. I also rejected a second copy of the polygon code in a separate hit-test method per subclass. That would be the drift problem in a different form: someone adjusts the arrow's shaft width in one place and forgets the other.

For the test itself I use GraphicsPath from System.Drawing.Drawing2D, which the file already imports. Adding the points with AddPolygon gives a closed figure, and IsVisible reports whether a point falls inside. GraphicsPath defaults to FillMode.Alternate, the same mode Graphics.FillPolygon uses by default. The interior the test reports is therefore the interior that gets painted, and that matters for shapes whose edges could cross.

Being inside the fill is not the whole visible shape. The outline is drawn with a pen of widthOutLine pixels centred on the polygon edge, so half of it sits outside the fill. I build a Pen with OutColor and widthOutLine, the same two values FillAndOutline uses, and ask IsOutlineVisible. Take a RectAngle at (0,0) sized 100x80 with outline width 7. A point at (102,40) lies two pixels right of the edge. IsVisible is false, but the pen reaches 3.5 pixels outward, so the point counts as on the shape. With the default width 1 the same point is a miss. This keeps the hit area in step with ChangeOutlineWidth without any extra bookkeeping.

The handles are deliberately left out of the body test. They already have their own test, the rectangles array that MouseDown walks. Folding them in would blur "pressed a handle" with "pressed the shape", and the form treats those two things differently. A plain Shape returns null points, and I treat any array with fewer than three points the same way: it contains nothing. This is also safer, because AddPolygon expects at least three points.

There are degenerate boxes to think about. Copy builds a Circle with radius 0 and then resets its box, so that path ends with a real box. A box dragged down to zero width or height gives a flat polygon: IsVisible finds no interior, but the pen can still report the outline line itself, which matches what is painted. Circle's integer half-width and half-height make a width of 1 collapse to a vertical line; the result is the same. The test re-reads rectangle and angle on every call, so it always reflects the last Move, scale drag or rotation, with no state to keep in sync.

Some comments become false and have to be mended. The file header says each subclass's Draw computes, fills and outlines its polygon and then calls the base. It will instead say the subclasses compute the polygon and the base Draw fills, outlines and paints handles, and it will mention the point test. The angle field's summary names "the Draw overrides of RectAngle, Arrow and DoubleArrow". Those overrides no longer exist, so it will speak of their outlines and note that hit testing uses the same rotation. Circle's remark that "this Draw ignores the rotation angle" moves with the code and will say the outline ignores it. The base Draw comment that the subclasses call it after their own fill also changes to say the body is filled first.

No caller has to change. Draw, Copy, Move and the mouse methods keep their signatures. The new point test is an addition the form can start using for selection. RectAngle and Circle keep their Draw behaviour pixel for pixel, because the same points reach the same FillAndOutline with the same colours and width. The classes are marked Serializable; methods play no part in serialised data, and the fields are unchanged, so files written by LoadFiguresFromFile's counterpart still load.

Tests should pin the behaviour down in a few ways. For an upright RectAngle at (0,0) sized 100x80, (50,40) is contained and (150,40) is not. For an Arrow in the same box, (50,60) on the shaft is contained while (10,70) beside it is not, even though the box covers it. For rotation, the test can press handle 0 of a RectAngle at (0,0) sized 100x20 at (0,0), then call MouseMove with scalable false and the point (110,20). That gives atan2(10,10), 45 degrees. Afterwards (50,50) should be contained and (90,10) should not, probably using a fresh Panel for the invalidate call. An outline-width case, (102,40) with width 7 versus width 1, and a plain Shape that never contains anything round it off. It is also worth keeping the existing drawing tests passing, since they now exercise the base Draw path for every subclass.

@@ -2,10 +2,11 @@
  * Defines drawable shapes that share a bounding box, fill and outline colours, a rotation angle
  * and a set of 10x10 handle squares. A panel drives editing through three calls: MouseDown picks
  * the handle under the pointer, MouseMove either drags that handle and rebuilds the box from the
- * handles or sets the angle, and MouseUp ends the drag. Each subclass's Draw computes its polygon
- * inside the box, rotates it about the box centre where it uses the angle, fills and outlines it,
- * then lets the base Draw paint the handles. Four corner handles are the default; arrows start
- * with three.
+ * handles or sets the angle, and MouseUp ends the drag. Each subclass computes its polygon inside
+ * the box and rotates it about the box centre where it uses the angle; the base Draw fills and
+ * outlines that polygon, then paints the handles, and Contains tests a point against the same
+ * polygon so a click can be matched to the shape under it. Four corner handles are the default;
+ * arrows start with three.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,8 @@
         protected int selectedRectangleIndex = -1;
         protected int widthOutLine = 1;
         /// <summary>
-        /// Rotation in degrees set by MouseMove; the Draw overrides of RectAngle, Arrow and
-        /// DoubleArrow turn by minus twice this value.
+        /// Rotation in degrees set by MouseMove; the outlines of RectAngle, Arrow and DoubleArrow
+        /// turn by minus twice this value, both when drawn and when hit-tested.
         /// </summary>
         protected double angle = 0;
         public Shape(Color InColor, Color OutColor, Rectangle rectangle) {
@@ -140,12 +141,45 @@
             }
             
         }
+        /// <summary>
+        /// Points of the shape's body, computed inside the box and rotated where the shape uses
+        /// the angle. Draw fills and outlines them and Contains tests against them; a plain Shape
+        /// has no body and returns null.
+        /// </summary>
+        protected virtual Point[] GetOutlinePoints()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Tells whether point lies on the shape's body as Draw paints it: inside the filled
+        /// polygon, or on its outline at the current outline width. Handles are not counted, and
+        /// a plain Shape, which has no body, never contains a point.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            Point[] outlinePoints = GetOutlinePoints();
+            if (outlinePoints is null || outlinePoints.Length < 3)
+                return false;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(outlinePoints);
+                if (path.IsVisible(point))
+                    return true;
+                using (Pen pen = new Pen(OutColor, widthOutLine))
+                {
+                    return path.IsOutlineVisible(point, pen);
+                }
+            }
+        }
         public virtual void Draw(Graphics g)
         {
+            // The body is filled and outlined first, so the handles lie on top of it.
+            Point[] outlinePoints = GetOutlinePoints();
+            if (outlinePoints != null)
+                FillAndOutline(g, outlinePoints);
             if (rectangles is null)
                 return;
-            // Each handle is painted as a black square; the subclasses call this after their own
-            // fill, so the handles lie on top.
+            // Each handle is painted as a black square.
             foreach (Rectangle rectangle in rectangles)
             {
                     g.FillPolygon(Brushes.Black, GetPolygon(rectangle));
@@ -305,7 +339,7 @@
         public RectAngle(Color InColor, Color OutColor, Rectangle rectangle) : base(InColor, OutColor, rectangle)
         {
         }
-        public override void Draw(Graphics g)
+        protected override Point[] GetOutlinePoints()
         {   
             int CenterX=rectangle.Left+ rectangle.Width/2, CenterY=rectangle.Top + rectangle.Height/2;
             // With angle 45 the rotation is -90, which turns the box a quarter turn
@@ -316,8 +350,7 @@
             polygonPoints[1] = RotatePoint(new Point(rectangle.Right, rectangle.Top), new Point(CenterX, CenterY), rotationAngle);
             polygonPoints[2] = RotatePoint(new Point(rectangle.Right, rectangle.Bottom), new Point(CenterX, CenterY), rotationAngle);
             polygonPoints[3] = RotatePoint(new Point(rectangle.Left, rectangle.Bottom), new Point(CenterX, CenterY), rotationAngle);
-            FillAndOutline(g, polygonPoints);
-            base.Draw(g);
+            return polygonPoints;
         }
     }
     [Serializable]
@@ -334,12 +367,12 @@
                 ))
         {
         }
-        public override void Draw(Graphics g)
+        protected override Point[] GetOutlinePoints()
         {
             Point center = new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
             // One point per degree traces an ellipse whose radii are half the box width and
-            // height, so a non-square box gives an oval; the local angle hides the field, so this
-            // Draw ignores the rotation angle.
+            // height, so a non-square box gives an oval; the local angle hides the field, so the
+            // outline ignores the rotation angle.
             Point[] polygonPoints = new Point[360];
             for (int i = 0; i < 360; i++)
             {
@@ -348,8 +381,7 @@
                 int y = (int)(center.Y + (rectangle.Height / 2) * Math.Sin(angle));
                 polygonPoints[i]=new Point(x, y);
             }
-            FillAndOutline(g, polygonPoints);
-            base.Draw(g);
+            return polygonPoints;
         }
 
     }
@@ -373,7 +405,7 @@
             rectangles[1] = new Rectangle(rectangle.X + rectangle.Width - 5, rectangle.Y + rectangle.Height - 5, 10, 10);
             rectangles[2] = new Rectangle(rectangle.X - 5, rectangle.Y + rectangle.Height - 5, 10, 10);
         }
-        public override void Draw(Graphics g)
+        protected override Point[] GetOutlinePoints()
         {
             int CenterX = rectangle.Left + rectangle.Width / 2, CenterY = rectangle.Top + rectangle.Height / 2;
             double rotationAngle = -angle * 2;
@@ -389,8 +421,7 @@
             polygonPoints[4] = RotatePoint(new Point(rectangle.Left + rectangle.Width / 4, rectangle.Bottom), new Point(CenterX, CenterY), rotationAngle);
             polygonPoints[5] = RotatePoint(new Point(rectangle.Left + rectangle.Width / 4, rectangle.Bottom - rectangle.Height / 2), new Point(CenterX, CenterY), rotationAngle);
             polygonPoints[6] = RotatePoint(new Point(rectangle.Left, rectangle.Bottom - rectangle.Height / 2), new Point(CenterX, CenterY), rotationAngle);
-            FillAndOutline(g, polygonPoints);
-            base.Draw(g);
+            return polygonPoints;
         }
     }
     [Serializable]
@@ -412,7 +443,7 @@
             rectangles[1] = new Rectangle(rectangle.X + rectangle.Width - 5, rectangle.Y + rectangle.Height - 5, 10, 10);
             rectangles[2] = new Rectangle(rectangle.X - 5, rectangle.Y + rectangle.Height - 5, 10, 10);
         }
-        public override void Draw(Graphics g)
+        protected override Point[] GetOutlinePoints()
         {
             int CenterX = rectangle.Left + rectangle.Width / 2, CenterY = rectangle.Top + rectangle.Height / 2;
             double rotationAngle = -angle * 2;
@@ -431,8 +462,7 @@
             polygonPoints[7] = RotatePoint(new Point(rectangle.Left + rectangle.Width / 4, rectangle.Bottom - rectangle.Height / 4), new Point(CenterX, CenterY), rotationAngle);
             polygonPoints[8] = RotatePoint(new Point(rectangle.Left + rectangle.Width / 4, rectangle.Bottom - (rectangle.Height / 4) * 3), new Point(CenterX, CenterY), rotationAngle);
             polygonPoints[9] = RotatePoint(new Point(rectangle.Left, rectangle.Bottom - (rectangle.Height / 4) * 3), new Point(CenterX, CenterY), rotationAngle);
-            FillAndOutline(g, polygonPoints);
-            base.Draw(g);
+            return polygonPoints;
         }
     }
 }
